In the grid edit-row setup, each of the six text editors (Nome, Funcao, Distrito, Coordenacao, Supervisao, Celula) repeats the same four steps. Each looks up the editor, sets its width and attaches the two validation attributes, with the column and field names spelled out by hand. The repetition makes it easy for one column to drift from the others. The editors should be configured in one shared way, with identical output.

When a Grid1 row enters edit mode, Grid1_ItemCreated fetches each column's GridTextBoxColumnEditor and takes its TextBoxControl. It sets the width to 78 pixels and adds a "data-validation-engine" attribute of the form validate[funcCall[<column>_Validation]], plus a "data-validation-message" of the form "<name> não pode ser vazio!". This block is written out six times. The only parts that change are the column unique name, the validation function name derived from it, and the name shown in the message. The function name is always the column unique name followed by "_Validation", so it is redundant to type it separately. A typo in any one copy would silently break client validation for that column, because the funcCall must match a client function on the page.

I want one private method that takes the edit item, the column unique name and the field name used in the message. It applies the four steps and returns the configured WebControl. Returning the control matters because the Funcao column continues with Mask.SetMask, the onblur and isGrid attributes and ApplyMasks on the same editor. That part stays in Grid1_ItemCreated, in the same order, using the returned control. I keep the message name as a separate parameter and do not derive it from the column name, because they differ. For example, GridColumn_Distrito shows "Distrito_Nome" and GridColumn_Celula shows "CelulaNome". Deriving both from one string would change the visible messages. I also considered going further and looping over a table of column/name pairs. That would split the Funcao mask handling away from its column and hide the per-field comment headers the file uses, so one call per column reads better.

Order of effects stays the same within each editor. Width comes first, then the validation-engine attribute, then the message. The columns are still processed Nome, Funcao, Distrito, Coordenacao, Supervisao, Celula. After them the validationEngine script is still added to AjaxPanel.ResponseScripts, and GridItemCreatedFinished still runs. The comment explaining what the validation attributes are for moves into the helper, since that is where the attributes are now set. The cast to GridTextBoxColumnEditor is unchanged, so a column whose editor is a different type still throws in the same place.

Two concrete cases show the output is unchanged. For column "GridColumn_Nome" with name "Nome", the present code adds validate[funcCall[GridColumn_Nome_Validation]] and "Nome não pode ser vazio!". The shared method builds "validate[funcCall[" + "GridColumn_Nome" + "_Validation]]" and "Nome" + " não pode ser vazio!", which gives the same strings. For "GridColumn_Supervisao" with "Supervisao_Nome", both versions give validate[funcCall[GridColumn_Supervisao_Validation]] and "Supervisao_Nome não pode ser vazio!".

A rendering test should open a row in edit mode and check every editor. Each should be 78 px wide and carry exactly the two validation attributes listed above. The Funcao editor should additionally carry onblur="OnMaskBlur();" and isGrid="true". Nothing outside this page calls the new method, and no public member changes.

@@ -557,20 +557,12 @@
 //
 // Definição do campo Nome.
 //
-      WebControl editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor("GridColumn_Nome")).TextBoxControl;
-      editor.Width = Unit.Pixel(78);
-      // These attributes are read by the jQuery validationEngine. Each funcCall names a client
-      // function that must exist on the page, and the message is shown when that function fails.
-      editor.Attributes.Add("data-validation-engine", "validate[funcCall[GridColumn_Nome_Validation]]");
-      editor.Attributes.Add("data-validation-message", "Nome não pode ser vazio!");
+      WebControl editor = DefineGridTextEditor(item, "GridColumn_Nome", "Nome");
 
 //
 // Definição do campo Funcao.
 //
-      editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor("GridColumn_Funcao")).TextBoxControl;
-      editor.Width = Unit.Pixel(78);
-      editor.Attributes.Add("data-validation-engine", "validate[funcCall[GridColumn_Funcao_Validation]]");
-      editor.Attributes.Add("data-validation-message", "Funcao não pode ser vazio!");
+      editor = DefineGridTextEditor(item, "GridColumn_Funcao", "Funcao");
 // Define a máscara para o campo
       Mask.SetMask(editor, "@!", 100, false);
       editor.Attributes.Add("onblur", "OnMaskBlur();");
@@ -580,34 +572,22 @@
 //
 // Definição do campo Distrito.
 //
-      editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor("GridColumn_Distrito")).TextBoxControl;
-      editor.Width = Unit.Pixel(78);
-      editor.Attributes.Add("data-validation-engine", "validate[funcCall[GridColumn_Distrito_Validation]]");
-      editor.Attributes.Add("data-validation-message", "Distrito_Nome não pode ser vazio!");
+      DefineGridTextEditor(item, "GridColumn_Distrito", "Distrito_Nome");
 
 //
 // Definição do campo Coordenacao.
 //
-      editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor("GridColumn_Coordenacao")).TextBoxControl;
-      editor.Width = Unit.Pixel(78);
-      editor.Attributes.Add("data-validation-engine", "validate[funcCall[GridColumn_Coordenacao_Validation]]");
-      editor.Attributes.Add("data-validation-message", "Coordenacao_Nome não pode ser vazio!");
+      DefineGridTextEditor(item, "GridColumn_Coordenacao", "Coordenacao_Nome");
 
 //
 // Definição do campo Supervisao.
 //
-      editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor("GridColumn_Supervisao")).TextBoxControl;
-      editor.Width = Unit.Pixel(78);
-      editor.Attributes.Add("data-validation-engine", "validate[funcCall[GridColumn_Supervisao_Validation]]");
-      editor.Attributes.Add("data-validation-message", "Supervisao_Nome não pode ser vazio!");
+      DefineGridTextEditor(item, "GridColumn_Supervisao", "Supervisao_Nome");
 
 //
 // Definição do campo Celula.
 //
-      editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor("GridColumn_Celula")).TextBoxControl;
-      editor.Width = Unit.Pixel(78);
-      editor.Attributes.Add("data-validation-engine", "validate[funcCall[GridColumn_Celula_Validation]]");
-      editor.Attributes.Add("data-validation-message", "CelulaNome não pode ser vazio!");
+      DefineGridTextEditor(item, "GridColumn_Celula", "CelulaNome");
 // Ativa a validação em tempo de execução da grid
       AjaxPanel.ResponseScripts.Add("jQuery(\"#Grid1\").validationEngine();");
       GridItemCreatedFinished(sender, e);
@@ -624,6 +604,21 @@
       item["GridColumn1"].CssClass = "hasFilterButton";
       item["GridColumn2"].CssClass = "hasFilterButton";
     }
+  }
+
+  /// <summary>
+  /// Sets up the text box editor of a grid column in edit mode: width, client validation function
+  /// and message. The message name is passed separately because it may differ from the column name.
+  /// </summary>
+  private WebControl DefineGridTextEditor(GridEditableItem item, string columnName, string fieldName)
+  {
+    WebControl editor = ((GridTextBoxColumnEditor)item.EditManager.GetColumnEditor(columnName)).TextBoxControl;
+    editor.Width = Unit.Pixel(78);
+    // These attributes are read by the jQuery validationEngine. Each funcCall names a client
+    // function that must exist on the page, and the message is shown when that function fails.
+    editor.Attributes.Add("data-validation-engine", "validate[funcCall[" + columnName + "_Validation]]");
+    editor.Attributes.Add("data-validation-message", fieldName + " não pode ser vazio!");
+    return editor;
   }
 
   #region ItemDataBound
